Function attributes and parameter lists can only be read by position. Any pass that needs a particular attribute, or the parameter with a given name, has to loop over the collection itself and compare names by hand, and each pass can end up doing that slightly differently. Both collections should let a caller ask directly whether an entry with a given name exists, where it sits, and what it is. Existing positional access, adding, printing and the serialized form must behave exactly as they do today.

FunctionAttributes and ParameterCollection are thin typed wrappers over CollectionBase. Each offers a typed Add, an integer indexer that casts the stored object back to its element type, and a ToString that prints the entries in parentheses. Neither can answer a question by name, although the name is what matters to the language. An attribute is identified by its AttributeName, an Identifier, and a parameter by its ParamName. Code that checks whether a function declares an attribute, or that resolves a parameter reference inside a body, probably does so by name. Today it has to walk the collection by index, read the Identifier's Name and compare it itself.

That is the gap I want to close. The natural operations are the ones a list offers by value, expressed by name: the position of an entry, whether one exists, and the entry itself. I will give each collection an IndexOf taking a String, a Contains taking a String, and a second indexer taking a String. The indexer fits the existing integer one, so callers can write the collection with a name in brackets the same way they already write it with a position.

I am deliberately not building a dictionary next to the list. Both classes are marked Serializable, so any new instance field would change what gets written to a stream, and saved data may rely on that. A side table would also have to stay in step with every mutation that reaches the inner list through the IList interface. CollectionBase allows Insert, Remove, RemoveAt and Clear there, and this file only wraps Add, so that would mean overriding the OnInsert, OnRemove, OnSet and OnClear hooks. A linear scan over at most a handful of attributes or parameters is cheaper to reason about, adds no state and leaves the stored format alone.

The comparison is ordinary string equality on Identifier.Name. That is ordinal and case-sensitive, which matches how Identifier carries the name exactly as written. Folding case here would make "A" and "a" the same attribute, and nothing else in the tree does that, so I keep it exact. Identifier's constructor rejects a null name, so Name is never null. A null argument therefore simply matches nothing: IndexOf(null) returns -1 and the string indexer returns null, with no exception.

The entries themselves are less tidy. Add takes a typed argument, and while CollectionBase's inner list accepts null, Add goes through List, whose validation rejects a null item. FunctionAttribute's constructor does not check AttributeName, and Parameter's constructor does not check ParamName either. ToString on those records would throw for such entries, but a lookup should not. So the scan skips a null item or an item whose name Identifier is null, and moves on to the next one.

Duplicates are possible, because Add never checks names. I do not want to start rejecting them in Add: that would change what callers can do today, and deciding whether duplicate attributes are legal belongs to semantic analysis, not to this container. The lookup returns the first match in insertion order, which is also the order ToString prints. Contains is just IndexOf(name) >= 0, and the string indexer returns null when IndexOf gives -1 rather than throwing. That lets a caller write one null check instead of a Contains followed by a second scan.

As an example, take a FunctionAttributes holding "a = 1" and then "b = 2", each built from an Identifier and an integer constant. Now the only way to reach b is to know it sits at index 1, or to loop and compare. Afterwards IndexOf("b") gives 1, the indexer with "b" gives the attribute whose ToString is "b = 2", Contains("c") is false, and IndexOf("c") is -1. If a third attribute "a = 3" is appended, IndexOf("a") still gives 0 and the indexer with "a" returns the "a = 1" entry.

For a ParameterCollection holding "T x" and "U y", IndexOf("y") is 1 and the indexer with "y" returns the Parameter whose ParamType.Name is "U". Only ParamName is compared. A parameter whose type happens to be spelled "y" does not match, because the lookup is about the declared name, not the type.

Overloads are worth checking, because CollectionBase implements IList explicitly. Its IndexOf(object) and Contains(object) are reachable only through an IList reference, so new public methods named IndexOf and Contains that take a String clash with nothing. Code that casts either collection to IList and calls Contains with an object still gets the reference-based IList behaviour. Inside the new members, this[i] and this[index] are called with int arguments and bind to the existing integer indexer. The string indexer is get-only like the integer one, so the new members add no way to write to the collections.

Nothing else in the file needs to change in behaviour. Add, the integer indexers and both ToString methods stay exactly as written. The node classes are untouched, so neither visitor has to learn anything new. The comments do need to follow: the file header lists the attribute, parameter and enum-value records, and the FunctionAttributes summary describes only casting by index. I will mention name lookup in both. ParameterCollection has no class summary at all, so I will give it one that states the same rule, so a reader of either class learns how matching works.

A test should pin down several things. Lookup of a present name returns its position, and an absent name gives -1, false and null. With duplicates, the first entry is the one returned. Case differences do not match. A null argument returns -1 and null without throwing. An attribute or parameter without a name, added through Add, is skipped rather than causing a NullReferenceException. For parameters, the match uses ParamName and not ParamType. A round trip through binary serialization of a populated collection should still succeed, and ToString should still print the same text as before, since neither depends on the new members.

I considered putting the scan in one shared static helper, but the two collections have different element types and different name fields. A common helper would need a delegate or an interface on the records, which would mean changing FunctionAttribute and Parameter for no gain. Two short loops that mirror the existing, deliberately parallel structure of the two classes read better and keep each class self-contained.

@@ -1,7 +1,8 @@
 /*
  * Defines the syntax tree for the study language: identifier and constant leaves, conversion,
  * unary, binary, conditional, binding, call-or-index and vector-bounding nodes, plus the
- * attribute, parameter and enum-value records. Every node class derives from ExpressionBase, which
+ * attribute, parameter and enum-value records; the attribute and parameter collections can be
+ * searched by name as well as by position. Every node class derives from ExpressionBase, which
  * fixes the source location at construction. Each node implements Visit by handing itself to the
  * ExpressionVisitor.Visiting overload for its own type. Because Visiting returns an Expression,
  * and most child fields are public and writable, a pass can compute replacement children and store
@@ -468,8 +469,8 @@
   }
 
 	/// <summary>
-	/// Typed wrapper over CollectionBase. The indexer casts, so only FunctionAttribute items are
-	/// expected.
+	/// Typed wrapper over CollectionBase. The indexers cast, so only FunctionAttribute items are
+	/// expected. Attributes can be found by position or by their exact AttributeName.
 	/// </summary>
 	[Serializable]
   public class FunctionAttributes : System.Collections.CollectionBase
@@ -488,6 +489,38 @@
       get
       {
         return (FunctionAttribute) List[index];
+      }
+    }
+
+    /// <summary>
+    /// Position of the first attribute whose name equals name exactly (ordinal, case-sensitive),
+    /// or -1 when there is none. Null items and attributes without a name are skipped.
+    /// </summary>
+    public int IndexOf(String name)
+    {
+      for (int i = 0; i < Count; ++i)
+      {
+        FunctionAttribute f = this[i];
+        if (f != null && f.AttributeName != null && f.AttributeName.Name == name)
+          return i;
+      }
+      return -1;
+    }
+
+    public bool Contains(String name)
+    {
+      return IndexOf(name) >= 0;
+    }
+
+    /// <summary>
+    /// The first attribute with the given name, or null when no attribute has that name.
+    /// </summary>
+    public FunctionAttribute this[String name]
+    {
+      get
+      {
+        int index = IndexOf(name);
+        return index < 0 ? null : this[index];
       }
     }
 
@@ -536,6 +569,10 @@
     }
   }
   
+	/// <summary>
+	/// Typed wrapper over CollectionBase for a parameter list. Parameters can be found by position
+	/// or by their exact ParamName; the parameter type is not considered when matching.
+	/// </summary>
 	[Serializable]
   public class ParameterCollection : System.Collections.CollectionBase
   {
@@ -553,6 +590,38 @@
       get
       {
         return (Parameter) List[index];
+      }
+    }
+
+    /// <summary>
+    /// Position of the first parameter whose name equals name exactly (ordinal, case-sensitive),
+    /// or -1 when there is none. Null items and parameters without a name are skipped.
+    /// </summary>
+    public int IndexOf(String name)
+    {
+      for (int i = 0; i < Count; ++i)
+      {
+        Parameter p = this[i];
+        if (p != null && p.ParamName != null && p.ParamName.Name == name)
+          return i;
+      }
+      return -1;
+    }
+
+    public bool Contains(String name)
+    {
+      return IndexOf(name) >= 0;
+    }
+
+    /// <summary>
+    /// The first parameter with the given name, or null when no parameter has that name.
+    /// </summary>
+    public Parameter this[String name]
+    {
+      get
+      {
+        int index = IndexOf(name);
+        return index < 0 ? null : this[index];
       }
     }
 
